In the AppProfiles service adapter, the conversions for configuration owner type and charge info spell out the same member-by-member mapping twice in each direction: once for plain values and again for nullable ones. A member added to one copy and forgotten in the other would convert in one case and throw in the other. Each direction of these two conversions should have its mapping stated in one place only. Results must stay as they are: null still gives null, known members map by name, and unknown values still throw NotSupportedException. Search ordering conversions are out of scope.

The four nullable conversions for ConfigurationOwnerTypeEnum, ConfigurationOwnerTypeDataContract, ChargeInfoEnum and ChargeInfoDataContract all have the same shape. They test whether a value is present, then compare it against every member in turn, and throw NotSupportedException when nothing matches. The owner type versions carry a branch for Company and one for User; the charge info versions carry branches for All, Charged and NotCharged. The comments beside them say openly that this is the same mapping as the non-nullable overload, so the knowledge already lives somewhere else.

That repetition is the weakness. The only thing a nullable conversion has to decide for itself is what happens to null. Which contract member belongs to which entity member is a separate question, and the non-nullable overload already answers it. As things stand, someone who adds a third owner type has to extend the plain chain and the nullable chain in each direction. Missing a nullable chain produces no compile error: the plain call converts the new member and the nullable call throws on it.

The simplest cure is for each of the four nullable overloads to keep its null test and pass the unwrapped value to the non-nullable Transform. I keep the surrounding if and else as they are, because the null branch is already clear. The body of the present-value branch shrinks to a single return, and the plain result converts implicitly to the nullable return type.

The point I want to be sure of is overload resolution, since everything here is called Transform. Inside the nullable overload, the Value property has the plain enum type. C# prefers an identity conversion over the implicit conversion to a nullable type, so the call binds to the non-nullable overload and does not recurse into itself. Passing enumValue rather than enumValue.Value would be the dangerous slip, because that would call the same method again without end.

Take a nullable ConfigurationOwnerTypeEnum holding User. Today the first comparison against Company fails, the second matches, and the method returns ConfigurationOwnerTypeDataContract.User. With the new body the value is unwrapped and handed to the plain overload, which should return that same contract member, now wrapped as a nullable on the way out. With null as the input, neither form reaches a comparison: the presence test fails and control goes to the else, which returns null.

Now take a nullable ChargeInfoEnum produced by casting a number that matches no member. Today it fails the comparisons with All, Charged and NotCharged and lands on the throw of NotSupportedException. Afterwards the same value goes to the plain overload, and the throw comes from there. The present comment says the nullable behaviour matches the non-nullable overload, so the exception type is the same and no message is involved on the nullable side. The one observable difference is an additional frame that may appear in the stack trace, which I do not expect any caller to rely on.

I considered replacing the chains with a cast of the underlying number, which would be shorter still. The file header rules that out for good reason: mapping by member keeps two enums correct even when their members sit at different numeric positions, and a cast would let unknown numbers through silently. A shared helper that takes a conversion delegate would also work, but it adds a concept to hide one null test. Making the plain overloads call the nullable ones is the wrong way round, because a plain value can never be null and the result would need unwrapping for nothing.

I limit this to owner type and charge info, because in both of them the plain and nullable forms come in pairs for both directions, so the duplication is at its worst and the remedy is identical four times over. The search ordering conversions are not uniform in that way, and at least one nullable ordering conversion probably has its plain counterpart elsewhere in the partial class. That would have to be checked first, so I leave those conversions with their own branches and say so in the header.

The header comment has to move with the code. It currently claims that each scalar and nullable overload maps values with explicit comparisons, and that the nullable overloads apply the same branches after passing null through. Once four of them delegate, that is false for owner type and charge info and remains true only for search ordering. I reword it so that explicit comparison is credited to the scalar overloads, delegation to the owner type and charge info nullables, and separate branches to the nullable search ordering ones.

For callers nothing moves. Signatures, accessibility and return types stay put, so a line elsewhere in the adapter such as dc.OwnerType = Transform(queryParams.OwnerType) binds to the same overload as before, whether that property is nullable or not. No new overload appears either, so there is no fresh ambiguity for existing calls to run into.

A test should fix the relationship between the pairs as well as the individual results. For each of the four enum types, it can loop over every defined member, convert it both as a plain value and as a nullable, and assert that the two results agree and carry the expected name. Two more cases per type finish it: a null nullable returns null, and a number cast into the enum that matches no member raises NotSupportedException through the nullable path. Looping over the defined members matters, because a newly added member then fails the test until its mapping exists.

What remains after this is one chain per direction for each of the two concepts. Entity to contract and contract to entity still have to be extended separately when a member is added, and I accept that: the two directions are distinct statements, and deriving one from the other would need a lookup structure out of keeping with the plain style here. The gain is that the nullable path can no longer drift from the plain one.

@@ -1,11 +1,13 @@
 /*
  * Converts enum values between the entity enums used inside the library and their data-contract
- * counterparts, for search ordering, configuration owner type and charge info. Each scalar and
- * nullable Transform overload maps values with explicit comparisons, one branch per member,
+ * counterparts, for search ordering, configuration owner type and charge info. The scalar
+ * Transform overloads map values with explicit comparisons, one branch per member,
  * instead of casting the underlying number. Because of this, two enums whose members sit at
  * different numeric positions still map correctly, and any value without a branch throws
- * NotSupportedException. The nullable overloads pass null straight through and otherwise apply the
- * same branches. The list overloads loop over their input, call the per-element Transform for each
+ * NotSupportedException. The nullable overloads pass null straight through. For owner type and
+ * charge info they hand a present value to the non-nullable overload; the nullable search
+ * ordering overloads compare it with branches of their own.
+ * The list overloads loop over their input, call the per-element Transform for each
  * entry and copy HasMoreEntities across. They return null, not an empty list, for null or empty
  * input.
  */
@@ -151,20 +153,8 @@
             // Same mapping as the non-nullable overload, with null handled first.
             if (enumValue != null)
             {
-                if (enumValue.Value == ConfigurationOwnerTypeEnum.Company)
-                {
-                    return ConfigurationOwnerTypeDataContract.Company;
-                }
-                else if (enumValue.Value == ConfigurationOwnerTypeEnum.User)
-                {
-                    return ConfigurationOwnerTypeDataContract.User;
-                }
-                else
-                {
-                    // A present but unmapped value still throws; only a missing value is
-                    // tolerated.
-                    throw new System.NotSupportedException();
-                }
+                // The non-nullable overload holds the mapping and throws for an unmapped value.
+                return Transform(enumValue.Value);
             }
             else
             {
@@ -240,20 +230,8 @@
             // HasValue is false only for null, which returns null below.
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == ConfigurationOwnerTypeDataContract.Company)
-                {
-                    return ConfigurationOwnerTypeEnum.Company;
-                }
-                else if (enumDcValue.Value == ConfigurationOwnerTypeDataContract.User)
-                {
-                    return ConfigurationOwnerTypeEnum.User;
-                }
-                else
-                {
-                    // A present contract value with no branch throws, just as in the non-nullable
-                    // overload.
-                    throw new System.NotSupportedException();
-                }
+                // The non-nullable overload holds the mapping and throws for an unmapped value.
+                return Transform(enumDcValue.Value);
             }
             else
             {
@@ -329,24 +307,8 @@
             // members.
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == ChargeInfoDataContract.All)
-                {
-                    return ChargeInfoEnum.All;
-                }
-                else if (enumDcValue.Value == ChargeInfoDataContract.Charged)
-                {
-                    return ChargeInfoEnum.Charged;
-                }
-                else if (enumDcValue.Value == ChargeInfoDataContract.NotCharged)
-                {
-                    return ChargeInfoEnum.NotCharged;
-                }
-                else
-                {
-                    // A present value outside the three known members throws rather than returning
-                    // null.
-                    throw new System.NotSupportedException();
-                }
+                // The non-nullable overload holds the mapping and throws for an unmapped value.
+                return Transform(enumDcValue.Value);
             }
             else
             {
@@ -422,24 +384,8 @@
             // Only a present value goes through the comparisons; null returns null.
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == ChargeInfoEnum.All)
-                {
-                    return ChargeInfoDataContract.All;
-                }
-                else if (enumValue.Value == ChargeInfoEnum.Charged)
-                {
-                    return ChargeInfoDataContract.Charged;
-                }
-                else if (enumValue.Value == ChargeInfoEnum.NotCharged)
-                {
-                    return ChargeInfoDataContract.NotCharged;
-                }
-                else
-                {
-                    // Throws for a present but unmapped value, which matches the behaviour of the
-                    // non-nullable overload.
-                    throw new System.NotSupportedException();
-                }
+                // The non-nullable overload holds the mapping and throws for an unmapped value.
+                return Transform(enumValue.Value);
             }
             else
             {
